Keeping the publishers list current costs more than it should. Publishers that have left the list because it was cleared, or because another took their place, still make every view reload in full when one of their properties changes, and a publisher put back after a clear triggers more than one reload per change. One that takes another's place triggers none. Selecting by identity also reads the whole list and announces the selection once per match. Only publishers currently in the list should cause reloads, and a selection should be announced once, with the last match still winning.

The expensive event in this class is the Reset. The inner collection listens to each publisher's PropertyChanged and answers any change with a Reset, and the header comment says what that means for views: they reload the whole list. So the first question about performance here is how many Resets are raised that nobody needs, and only after that what each one costs.

The subscription is where the waste begins. InsertItem attaches OnItemPropertyChanged after the base call, and RemoveItem detaches it before the base call. Those are the only two operations that look after the handler. ObservableCollection has two more ways to make an item leave: Clear goes through ClearItems, and assigning through the indexer goes through SetItem. Neither of them passes through RemoveItem, so a publisher that leaves by either route stays attached.

Take three publishers A, B and C, added and then cleared. Today a property change on B still raises a Reset, although the list is empty. If the same three instances are added again, InsertItem attaches the handler a second time, and one property change on B raises two Resets. After another clear and refill it raises three. With ClearItems detaching everything first, a change on B after the clear raises none, and after any number of refills it raises exactly one.

Replacement is wrong in both directions. If the list holds A and B and slot 1 is assigned D, B keeps raising Resets for a list it is no longer in, while D was never attached and its changes go unnoticed. Detaching B alone would remove the wasted work but leave a current publisher silent, so SetItem has to do both. That does mean a replacing publisher now causes reloads where it caused none, which the task asks for.

In SetItem I read the old publisher first, let the base class store the new one, and move the handler afterwards. If the base call throws because of the collection's reentrancy check, the handlers still match the contents. Assigning a publisher over itself detaches it once and attaches it once, so it ends with a single subscription. A publisher sitting in two slots carries two subscriptions today, and replacing one slot takes away only one of them.

ClearItems walks the collection and detaches before calling the base, in the same order RemoveItem uses. Detaching costs one pass over the list, which is small next to even a single needless reload. A publisher present twice is visited twice and loses both subscriptions. The Reset that the base class raises for the clear itself is still raised.

Both new overrides tolerate a null entry. InsertItem dereferences its argument only after the base insertion, so a null that slips in throws but remains in the list, and today Clear can still get rid of it. Assigning null through the indexer does not throw today either. I don't want a performance improvement to turn those calls into exceptions, hence the checks around attaching and detaching.

Then there is SelectIdentity. The present loop goes forward through every item, compares each Identity and does not stop at a match. When several publishers share the identity, every match sets m_selected and raises a SelectedIndex notification, and the last one stays. Each of those notifications probably makes a bound view refresh its selection, and all but the last describe an index that is about to be overwritten.

Simply breaking at the first match in a forward loop would be the obvious shortcut, but it would pick the first duplicate instead of the last. Searching from the end and returning at the first match gives the same final index. With identities X, Y, X and a request for X, the present code reads three identities and reports index 0 and then index 2. The new loop reads one and reports index 2 once. With four distinct identities and a request for the third, it reads two instead of four. A request for the first, or for one that is absent, still reads everything, and an absent one still changes nothing and notifies nobody.

I consider a dictionary from identity to index and decide against it. It would have to follow insertions, removals, replacements and moves, and also property changes, because an Identity may well depend on properties that can be changed in place. It would also need the identity type to hash consistently with its equality operator, which I would have to check first. A backward scan needs none of that bookkeeping and is enough for a list of this kind.

I also keep the notification when the matching index equals the current one. Skipping it looks tempting, but the publisher at an index can change while the number stays the same, and a listener may rely on the event to read the selection again. The only notifications that disappear are the intermediate ones for duplicates.

What remains is the cost of raising a legitimate Reset. Both OnItemPropertyChanged methods build a new NotifyCollectionChangedEventArgs each time, and for a Reset that object carries nothing specific to the occasion and has no settable state. One static instance can serve both. This is a minor saving beside the others, but it lies on the path taken by every property change. I don't replace the Reset with a narrower Replace event: that would need an index lookup per change, and listeners that react only to Reset would stop updating.

Tests should pin down the counts. After a clear, a change on a former member raises no event; after a clear and refill it raises exactly one. After a replacement the old publisher is silent and the new one raises one Reset, and assigning a publisher over itself still leaves one. For selection, a list with a duplicated identity ends on the last index with a single SelectedIndex notification, and an unknown identity leaves the index alone. The header comment also has to say that the handler lives only as long as the item's membership, since it speaks only of added items now.

@@ -1,7 +1,9 @@
 /*
  * Keeps an observable list of publishers with a current selection index and passes list changes on
- * to listeners. The inner collection hooks each added item's PropertyChanged and turns any
- * property change into a Reset event. The constructor forwards that event through this class's
+ * to listeners. The inner collection hooks each item's PropertyChanged for as long as the item is
+ * in the list and unhooks it on removal, replacement or clearing, so only current publishers can
+ * cause a reload. Any property change of theirs is turned into a Reset event, for which one shared
+ * args instance is used. The constructor forwards that event through this class's
  * CollectionChanged, so an edit to one publisher makes views reload the whole list. Selection is
  * tracked by index and reported through SelectedIndex.
  */
@@ -23,6 +25,13 @@
     /// added returns null.
     /// </summary>
     protected int m_selected = 0;
+
+    /// <summary>
+    /// Used for every Reset raised on a publisher's property change. Reset arguments carry no
+    /// details and cannot be modified, so one instance serves all lists.
+    /// </summary>
+    static readonly NotifyCollectionChangedEventArgs s_resetArgs =
+      new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
 
     public int SelectedIndex => m_selected;
 
@@ -56,17 +65,17 @@
 
     public void SelectIdentity(PublisherIdentity publisher)
     {
-      var index = 0;
-      // The loop does not stop at a match, so when several publishers share the identity the last
-      // one stays selected; with no match the selection is unchanged.
-      foreach (var p in m_items)
+      // Searches from the end because the last publisher wins when several share the identity. The
+      // first match found this way is final, so the remaining items are not read and SelectedIndex
+      // is reported only once; with no match the selection is unchanged.
+      for (var index = m_items.Count - 1; index >= 0; index--)
       {
-        if (p.Identity == publisher)
+        if (m_items[index].Identity == publisher)
         {
           m_selected = index;
           OnPropertyChanged(nameof(SelectedIndex));
+          return;
         }
-        index++;
       }
     }
 
@@ -77,7 +86,7 @@
     
     protected void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+      OnCollectionChanged(s_resetArgs);
     }
 
     protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs args)
@@ -105,6 +114,19 @@
         item.PropertyChanged += OnItemPropertyChanged;
       }
 
+      protected override void SetItem(int index, PublisherAspect item)
+      {
+        // Moves the handler from the replaced publisher to its successor, so that only the one in
+        // the list triggers Reset events. Setting a publisher over itself leaves it hooked once.
+        var replaced = this[index];
+        base.SetItem(index, item);
+
+        if (replaced != null)
+          replaced.PropertyChanged -= OnItemPropertyChanged;
+        if (item != null)
+          item.PropertyChanged += OnItemPropertyChanged;
+      }
+
       protected override void RemoveItem(int index)
       {
         // Unhooks the handler before removal so that a removed publisher no longer triggers Reset
@@ -113,9 +135,21 @@
         base.RemoveItem(index);
       }
 
+      protected override void ClearItems()
+      {
+        // Clearing does not go through RemoveItem. Without unhooking here, cleared publishers would
+        // keep triggering Reset events, and adding them again would multiply those events.
+        foreach (var item in this)
+        {
+          if (item != null)
+            item.PropertyChanged -= OnItemPropertyChanged;
+        }
+        base.ClearItems();
+      }
+
       protected void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
       {
-        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        OnCollectionChanged(s_resetArgs);
       }
     }
   }
